The methods of GeomList that take optional arguments choose a call unreliably. create quietly drops a third argument when the second is an int, and fails with a cast error for some wrong types. Whole numbers that arrive as Double or Long, as script and spreadsheet clients often send them, are refused, and so is an empty value in copy, docMarker or help. Wanted: any whole number that fits an int works in create, an empty value counts as left out in all four methods, and unsupported combinations always raise ArgumentException, with the existing text followed by what was received.

The trouble starts with the condition on the first branch of create. It reads as "a string, then an int or a short, then nothing", but in C# the && operator binds tighter than ||, so it really means "o1 is a string and o2 is an int" or "o2 is a short and o3 is Missing". The check on o3 applies only to the short half, and the check on o1 only to the int half. The branch for two strings and a number has the same shape: its second half is just "o3 is short", with no condition on the other two arguments.

Take create("g1", 2, "g0") with a boxed int. The first half of the test is true, so the present code calls r.create("g1", 2) and returns a wrapped sequence. The string "g0" disappears without a trace. A caller who believes the third argument means something gets a sequence made without it and no hint that anything went wrong. With the new test, isOmitted( o3 ) is false for "g0", no later branch fits an int in second position, and the call ends in ArgumentException.

The other half fails differently. With create(5, (short)2) and the third argument left out, the second half of the first condition is true although o1 is not a string, and the cast (string)o1 throws InvalidCastException before the wrapped object is reached. The method already has a purpose-built error for bad arguments, and this input goes around it. Once every branch checks all the arguments it uses, the same input reaches the ArgumentException at the bottom. A null first argument with a short second one is also stopped there, where today it is cast without complaint and handed to the wrapped create.

Parentheses alone would cure those two cases, but they would leave the set of accepted number types as narrow as it is: int and short only. This class exists for COM clients, and the numeric type is often not the caller's choice. A spreadsheet cell value is a Double, several scripting environments hold every number as a double, and a VBA Currency arrives as a decimal. For create("g1", 2.0) today neither half of the first condition holds, so the caller is told the argument type is invalid for what is plainly the number 2.

So I want one place that answers "is this a usable int?" instead of a list of types repeated in each condition. tryGetInt does that: it accepts the built-in numeric types, checks that the value is whole and lies between int.MinValue and int.MaxValue, and yields the int. For the boxed 2.0, Math.Floor gives 2.0 back, the range test passes, and create("g1", 2) is called. A boxed short 2 takes the decimal path and produces the same call as now.

I considered simply testing for numeric types and leaving Convert.ToInt32 in place. That method rounds doubles, so 2.5 would silently become 2, and it throws OverflowException for values that are too large. Both are the kind of surprise I am trying to get rid of. Checking first and casting afterwards means 2.5 and 3000000000 are both treated as arguments that do not fit, and the caller sees a single kind of exception for all of them.

The floating-point corner cases need a little care. NaN is not equal to anything, itself included, so the comparison with Math.Floor rejects it. The infinities equal their own floor, so it is the range comparison that rejects them. For integer types and decimal I go through decimal rather than double, because a decimal with a tiny fractional part could otherwise be rounded to a whole number and accepted. Booleans and numeric strings are deliberately left out: a string in the number's place already has a meaning of its own in create, and guessing from its contents would make the choice of call depend on how a tag happens to be spelled.

The second question is what counts as a left-out argument. A parameter that a COM client omits arrives as System.Reflection.Missing, but an uninitialised Variant or Nothing arrives as null. Today create accepts null in third place when the second argument is an int, because o3 is never looked at, yet rejects it when the second is a short. copy, docMarker and help test for Missing only, so null fails there. If I tightened create to accept Missing alone, calls with an int and a null that work now would begin to fail.

Treating null as omitted everywhere settles this in the compatible direction. Calls to create that pass null third keep working, and copy("g2", "g1", null) selects the two-argument copy instead of throwing. docMarker(null) and help(null) call their no-argument forms. The comment above docMarker says null throws, so it has to change along with the behaviour. I leave DBNull alone, since a database null is a value somebody passed on purpose, and it still ends in the exception.

The alternative was a general dispatcher: a table of signatures, or reflection over the wrapped object's methods. With four methods and at most three arguments that is more machinery than the problem deserves, and reflection would move the choice of overload out of plain sight. Keeping the if branches and giving them shared predicates preserves the order in which the forms are tried and the way results are wrapped.

The error text deserves attention too, since the rules become a little richer. "Invalid argument type" is little help when the type is acceptable and the value is not. I keep the existing sentence as the beginning of the message, in case a client matches on it, and append what came in. For create("g1", 2.5) the message becomes "Invalid argument type for function: GeomList.create (received String, Double 2.5, omitted)". Numbers show their value, formatted with the invariant culture so the text does not vary by machine, while other arguments show only their type name, which keeps arbitrary string contents out of error messages.

Callers can notice these things: a third argument after a number is now refused unless it is empty, some InvalidCastExceptions become ArgumentExceptions, and the message is longer. A COM client that compares error codes will see a different one for the cast case, which is the point. The wrapper is constructed elsewhere in the program through its existing constructor, which is not involved. All the new helpers are private and static, so nothing is added to what COM clients can reach, and the public signatures stay as they are.

Tests should pin the table of accepted forms for create: a string with int, short, long, double and decimal 2 all lead to the same wrapped call, both with Missing and with null in third place, and the same number types work after two strings. Then the refusals: 2.5, NaN, positive infinity, int.MaxValue plus one as a long, true, and an int followed by a string, each giving ArgumentException. int.MinValue and int.MaxValue as doubles should pass, because both ends of the range are allowed.

For copy, docMarker and help it is enough to show that Missing and null choose the same form and that a number is refused. One test on the message should check that it still begins with the old sentence and names each argument in order. Whether the wrapped create itself accepts negative numbers still has to be checked, but that remains its decision: the wrapper only promises to deliver the int that the caller meant.

@@ -5,8 +5,10 @@
  * VelteLix type directly. List, entity, container and move behaviour is reached by casting r at
  * each call to VelteLix.ModelEntityList<VelteLix.GeomSequence>, VelteLix.ModelEntity,
  * VelteLix.PrimitiveModelEntity or VelteLix.IListMove. Methods taking Optional object arguments
- * pick an overload of the wrapped object by testing runtime types. Equality and hashing follow the
- * wrapped object rather than the wrapper.
+ * pick an overload of the wrapped object by testing runtime types: null counts as an omitted
+ * argument, any numeric type holding a whole number in int range counts as an int, and a
+ * combination that fits no overload throws an ArgumentException naming what was received. Equality
+ * and hashing follow the wrapped object rather than the wrapper.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -41,18 +43,21 @@
 		}
 
 		/// <summary>
-		/// An argument a COM caller leaves out arrives as System.Reflection.Missing, so the
-		/// branches below test runtime types in order and the first match wins; when none matches,
+		/// Accepts a string and a whole number, three strings, or two strings and a whole number.
+		/// The branches below test runtime types in order and the first match wins. Each branch
+		/// accounts for all three arguments, so none is dropped silently; when no branch matches,
 		/// an ArgumentException is thrown.
 		/// </summary>
 		public GeomSequence create( [Optional] object o1, [Optional] object o2, [Optional] object o3 )
 		{
-			if( o1 is string && o2 is int || o2 is short && o3 is System.Reflection.Missing )       // create
-			{
-				// Convert.ToInt32 turns a boxed int or short into the int the two-argument create
-				// expects; for example "g1" with (short)2 and the third argument omitted calls
-				// create("g1", 2).
-				VelteLix.GeomSequence obj = r.create( (string)o1, Convert.ToInt32(o2) );
+			int number;
+
+			if( o1 is string && isOmitted( o3 ) && tryGetInt( o2, out number ) )       // create
+			{
+				// tryGetInt has already turned the boxed number into the int the two-argument
+				// create expects; for example "g1" with (short)2 or 2.0 and the third argument
+				// omitted calls create("g1", 2).
+				VelteLix.GeomSequence obj = r.create( (string)o1, number );
 
 				GeomSequence retVal = new GeomSequenceImpl( obj );
 
@@ -73,11 +78,11 @@
 			}
 
 
-			if( o1 is string && o2 is string && o3 is int || o3 is short )                          // create
-			{
-				// Same widening as the first branch, here applied to the third argument so a boxed
-				// short reaches the three-argument create as an int.
-				VelteLix.GeomSequence obj = r.create( (string)o1, (string)o2, Convert.ToInt32(o3) );
+			if( o1 is string && o2 is string && tryGetInt( o3, out number ) )                       // create
+			{
+				// Same conversion as the first branch, here applied to the third argument so any
+				// boxed whole number reaches the three-argument create as an int.
+				VelteLix.GeomSequence obj = r.create( (string)o1, (string)o2, number );
 
 				GeomSequence retVal = new GeomSequenceImpl( obj );
 
@@ -86,7 +91,7 @@
 			}
 
 
-			throw new ArgumentException( "Invalid argument type for function: GeomList.create");
+			throw invalidArguments( "create", o1, o2, o3 );
 		}
 		/// <summary>
 		/// The arrays are handed on by value, so the wrapped call can change their elements but
@@ -122,10 +127,10 @@
 
 		public GeomSequence copy( [Optional] object o1, [Optional] object o2, [Optional] object o3 )
 		{
-			// Two strings with the third argument omitted select the two-argument copy, three
-			// strings select the three-argument form, and anything else falls through to the
-			// ArgumentException.
-			if( o1 is string && o2 is string && o3 is System.Reflection.Missing )       // copy
+			// Two strings with the third argument omitted or null select the two-argument copy,
+			// three strings select the three-argument form, and anything else falls through to
+			// the ArgumentException.
+			if( o1 is string && o2 is string && isOmitted( o3 ) )       // copy
 			{
 				VelteLix.GeomSequence obj = ((VelteLix.ModelEntityList<VelteLix.GeomSequence>)r).copy( (string)o1, (string)o2 );
 
@@ -146,7 +151,7 @@
 			}
 
 
-			throw new ArgumentException( "Invalid argument type for function: GeomList.copy");
+			throw invalidArguments( "copy", o1, o2, o3 );
 		}
 		public GeomSequence copyTo(  string newTag, string tag, string insertAfter )
 		{
@@ -275,12 +280,12 @@
 		}
 
 		/// <summary>
-		/// An omitted argument calls the no-argument form, a string calls the one-argument form,
-		/// and null or any other type throws ArgumentException.
+		/// An omitted or null argument calls the no-argument form, a string calls the one-argument
+		/// form, and any other type throws ArgumentException.
 		/// </summary>
 		public string docMarker( [Optional] object o1 )
 		{
-			if( o1 is System.Reflection.Missing  )       // docMarker
+			if( isOmitted( o1 ) )       // docMarker
 			{
 				return ((VelteLix.ModelEntity)r).docMarker(  );
 
@@ -293,14 +298,14 @@
 			}
 
 
-			throw new ArgumentException( "Invalid argument type for function: GeomList.docMarker");
+			throw invalidArguments( "docMarker", o1 );
 		}
 		/// <summary>
 		/// Dispatches on the argument exactly as docMarker does.
 		/// </summary>
 		public string help( [Optional] object o1 )
 		{
-			if( o1 is System.Reflection.Missing  )       // help
+			if( isOmitted( o1 ) )       // help
 			{
 				return ((VelteLix.ModelEntity)r).help(  );
 
@@ -313,7 +318,7 @@
 			}
 
 
-			throw new ArgumentException( "Invalid argument type for function: GeomList.help");
+			throw invalidArguments( "help", o1 );
 		}
 		public string icon(  )
 		{
@@ -475,6 +480,109 @@
 			((VelteLix.IListMove)r).move( tag, newPosition );
 		}
 
+		/// <summary>
+		/// True when an Optional argument carries no value. A COM caller that leaves the argument
+		/// out sends System.Reflection.Missing, while an empty Variant or Nothing arrives as null.
+		/// DBNull is a value the caller passed on purpose and does not count as omitted.
+		/// </summary>
+		private static bool isOmitted( object arg )
+		{
+			return arg == null || arg is System.Reflection.Missing;
+		}
+
+		/// <summary>
+		/// True for every boxed numeric type a COM client may use to send a number. Booleans and
+		/// strings are not numbers here, whatever they contain.
+		/// </summary>
+		private static bool isNumber( object arg )
+		{
+			return arg is int || arg is short || arg is long
+				|| arg is byte || arg is sbyte
+				|| arg is ushort || arg is uint || arg is ulong
+				|| arg is double || arg is float || arg is decimal;
+		}
+
+		/// <summary>
+		/// Reads a boxed number as an int. Returns false, with value set to 0, when arg is not a
+		/// number, has a fractional part or lies outside the int range; nothing is rounded.
+		/// </summary>
+		private static bool tryGetInt( object arg, out int value )
+		{
+			value = 0;
+
+			if( !isNumber( arg ) )
+			{
+				return false;
+			}
+
+			if( arg is double || arg is float )
+			{
+				double real = Convert.ToDouble( arg );
+
+				// NaN differs from its own floor and so fails the first test; the infinities
+				// fail the range tests.
+				if( real != Math.Floor( real ) || real < int.MinValue || real > int.MaxValue )
+				{
+					return false;
+				}
+
+				value = (int)real;
+
+				return true;
+			}
+
+			// decimal holds every remaining type exactly, so no small fraction is lost before
+			// the test for a whole number.
+			decimal exact = Convert.ToDecimal( arg );
+
+			if( exact != decimal.Truncate( exact ) || exact < int.MinValue || exact > int.MaxValue )
+			{
+				return false;
+			}
+
+			value = (int)exact;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Builds the exception for arguments that fit no overload of the named function, listing
+		/// the received arguments in order.
+		/// </summary>
+		private static ArgumentException invalidArguments( string function, params object[] args )
+		{
+			string[] received = new string[args.Length];
+
+			for( int i = 0; i < args.Length; i++ )
+			{
+				received[i] = describeArgument( args[i] );
+			}
+
+			return new ArgumentException( "Invalid argument type for function: GeomList." + function
+				+ " (received " + string.Join( ", ", received ) + ")" );
+		}
+
+		/// <summary>
+		/// Names the runtime type of an argument. Numbers also show their value, because a number
+		/// can be refused for its value alone.
+		/// </summary>
+		private static string describeArgument( object arg )
+		{
+			if( isOmitted( arg ) )
+			{
+				return "omitted";
+			}
+
+			string typeName = arg.GetType().Name;
+
+			if( isNumber( arg ) )
+			{
+				return typeName + " " + Convert.ToString( arg, System.Globalization.CultureInfo.InvariantCulture );
+			}
+
+			return typeName;
+		}
+
 
 	}
 }
